Some failed requests give users no usable text. An error whose code has no registered message returns a null or empty ErrorMsg, so toasts built from it come out blank, and ToString prints a dangling comma. Unknown errors claim the request timed out, and the missing-transporter code has no text. Every error should carry a readable, truthful message, and messages registered later should still be picked up.

The ErrorMsg getter fills an empty message from sErrorMap when the code is registered, and otherwise hands back whatever it holds, which is null or an empty string. ToString notices that case and builds a text from the type name and the code, but ErrorMsg itself offers nothing. That matters because several view models pass ErrorMsg straight to a toast, and one appends it to "设置失败: ", so an unregistered code leaves the user with a blank or half-finished sentence. The ToString fallback also formats ErrorMsg as its third argument in the very branch where ErrorMsg is known to be empty, so the slot after the comma can never hold anything.

The seeded texts have their own fault. ERROR_CODE_UNKNOWED is registered with "请求超时", the same words as ERROR_CODE_TIMEOUT. The login code returns an ERROR_BIZ error with code -1 and an empty message, which therefore reads as a timeout although nothing says one happened. I give -1 the text "未知错误". ERROR_CODE_NOT_FIND_TRANSPORTER is not seeded beside the other two; the Mars transporter spells out its own text for -3, so I register that same wording, and an error built with only the code says the same thing.

I put the fallback in the getter rather than asking each toast to use ToString, because the gap is in the property and callers already read it directly. ToString then only has to return ErrorMsg, and the two cannot drift apart. The fallback must not be stored in errorMsg, though. Business codes are registered by callers, possibly after an error has first been read, and a stored fallback would hide the real message from then on. Only a registered, non-empty text is kept, as happens today. A code registered with an empty string is treated like an unregistered one, since it is just as useless to a reader.

Take ERROR_NETWORK with unregistered code 500 and no message. Today ErrorMsg is null and ToString gives "网络错误(500,)"; afterwards both give "网络错误(500)". Take ERROR_BIZ with -1 and an empty message: today both give "请求超时", afterwards "未知错误". An explicit message such as "参数不正确" with the same -1 is returned as it stands in both versions, because the table is consulted only when the message is empty.

The visible risk is a caller that tests ErrorMsg for emptiness to decide whether to supply its own words; such a test would no longer succeed, so usages should be searched for that pattern. A test should pin down the 500 case through both ErrorMsg and ToString, then register a text for 500 and read the same instance again, expecting the new text. It should also check the three built-in codes, that an explicit message wins over the table, and that a registered message once read stays put after the code is registered anew.

@@ -2,7 +2,7 @@
  * Describes a failed request by error type and code, with an optional user id and off time. A
  * static table maps codes to messages and is seeded with the generic codes in the static
  * constructor; callers add business codes through RegisterErrorMsg. A second table names each
- * error type for ToString.
+ * error type for the text given when a code has no message.
  */
 using System.Collections.Generic;
 
@@ -26,12 +26,17 @@
 			{
 				// A null or empty message is filled from the code table on first read and kept;
 				// once a message is stored, later registrations for that code are not picked up.
+				// Without a registered message the type's name and the code are returned instead.
+				// That text is not stored, so a message registered later still takes its place.
 				if (string.IsNullOrEmpty(errorMsg))
 				{
-					if (sErrorMap.ContainsKey(ErrorCode))
+					string registeredMsg;
+					if (!sErrorMap.TryGetValue(ErrorCode, out registeredMsg) || string.IsNullOrEmpty(registeredMsg))
 					{
-						errorMsg = sErrorMap[ErrorCode];
+						return string.Format("{0}({1})", GetErrorTypeMsg(this.ErrorType), this.ErrorCode);
 					}
+
+					errorMsg = registeredMsg;
 				}
 				return errorMsg; 
 			}
@@ -61,21 +66,17 @@
 
 		public override string ToString()
 		{
-			// When no message exists, e.g. type ERROR_NETWORK with unregistered code 500, the
-			// result is the type's name followed by "(500,)".
-			if (string.IsNullOrEmpty(ErrorMsg))
-			{
-				return string.Format("{0}({1},{2})", GetErrorTypeMsg(this.ErrorType), this.ErrorCode, this.ErrorMsg);
-			}
-
+			// When no message exists, e.g. type ERROR_NETWORK with unregistered code 500,
+			// ErrorMsg gives the type's name followed by "(500)".
 			return ErrorMsg;
 		}
 
 		static NetworkError()
 		{
 			// 只放通用的错误码，业务错误码需要登记注册
-			RegisterErrorMsg(ERROR_CODE_UNKNOWED, "请求超时");
+			RegisterErrorMsg(ERROR_CODE_UNKNOWED, "未知错误");
 			RegisterErrorMsg(ERROR_CODE_TIMEOUT, "请求超时");
+			RegisterErrorMsg(ERROR_CODE_NOT_FIND_TRANSPORTER, "内部连接失败，尝试重启解决该问题");
 
 			// 错误类型注册
 			RegisterErrorTypeMsg(ErrorType.ERROR_NETWORK, "网络错误");
